Combo columns show the raw stored value instead of the lookup text whenever the lookup table's value column is something other than a string or an int, long or short column. Examples are decimal codes, byte or bool flags, dates and Guid keys. These columns should translate stored values to their display text as well. Values that do not convert, or that match no row, should still come back unchanged.

In the value-to-text direction, GetValue looks at the DataType of the value column and handles only two cases. For a string column it builds a quoted filter and calls Select. For an int, long or short column it runs long.TryParse and builds an unquoted numeric filter. Any other column type leaves rows null, so the method falls through to the final return of CellText. A combo over a table keyed by a decimal, byte, bool, DateTime or Guid column therefore never shows its display member. The cell just repeats the stored value. Lookup tables like that are common, so this is a real gap in what the column is for.

One option is to keep building Select filter strings for each new type. That would mean a separate literal syntax for every type: decimal separators written in invariant form, date literals in # signs, and some conversion expression for Guid. Each one is a new way for the filter text to be wrong. I would rather convert CellText into the column's own DataType and compare it with the row values using Equals. That needs no literal syntax at all. Convert.ChangeType works for every IConvertible type with the current culture, which is how the stored value was most likely turned into cell text in the first place. Guid is not IConvertible, so it gets its own constructor call. I put this in a small static helper, FindRowByValue, next to GetValue. The existing string and integer branches stay as they are, so their behaviour, including how long.TryParse treats the text, does not change. The new path runs only in the final else, where today nothing happens.

Edge cases. Text that does not convert throws FormatException, InvalidCastException or OverflowException. The helper catches those three and returns null, so GetValue returns CellText exactly as it does now. Select skips deleted rows by default, and reading a field of a deleted row throws, so the scan skips rows whose RowState is Deleted. DBNull values in the column never equal a converted key, so they simply do not match. The first matching row wins, which matches the rows[0] choice already used after Select. Nothing changes for DataSet or BindingSource sources, because the helper receives the dataTable that GetValue has already resolved. The text-to-value direction (getx_ true) is untouched.

Take a table with a decimal value column whose row 1.5 shows "Half". Under an English culture, GetValue("1.5", false) returns "1.5" today and "Half" afterwards. With a byte column where 3 maps to "Red", GetValue("3", false) goes from "3" to "Red". GetValue("abc", false) on the decimal column still returns "abc", because the conversion fails.

A test should pin down these cases: a decimal, a byte and a Guid value column each resolving to the display member, non-convertible text returning unchanged, a deleted row being ignored, and the existing string and int lookups giving the same results as before.

@@ -107,11 +107,43 @@
           if (long.TryParse(CellText, out number))
             rows = dataTable.Select(valueMemberName + " = " + number);
         }
+        else
+        {
+          // Other value types (decimal, byte, bool, DateTime, Guid, ...) are matched by converting
+          // the text to the column's type instead of building a filter literal.
+          DataRow match = FindRowByValue(dataTable, valueMemberName, CellText);
+          if (match != null)
+            rows = new DataRow[] { match };
+        }
         if (rows != null && rows.Length > 0)
           return (rows[0][dispMemberName] ?? "").ToString();
       }
       // When no row matches, the input text itself is returned.
       return CellText;
+    }
+
+    // Returns the first non-deleted row whose value column equals text converted to that column's
+    // type, or null when the text does not convert or no row matches.
+    static DataRow FindRowByValue(DataTable dataTable, string valueMemberName, string text)
+    {
+      Type type = dataTable.Columns[valueMemberName].DataType;
+      object key;
+      try
+      {
+        if (type == typeof(Guid))
+          key = new Guid(text);
+        else
+          key = Convert.ChangeType(text, type);
+      }
+      catch (FormatException) { return null; }
+      catch (InvalidCastException) { return null; }
+      catch (OverflowException) { return null; }
+      foreach (DataRow row in dataTable.Rows)
+      {
+        if (row.RowState != DataRowState.Deleted && key.Equals(row[valueMemberName]))
+          return row;
+      }
+      return null;
     }
 
     #region overrides
